The service hands out document and signature content in pieces: a call takes an offset and the answer says how many bytes remain. The client exposes only that single-piece call, so a caller who uses one answer alone gets a silently cut-off file, and everyone else must write the same offset loop by hand.

Let callers fetch the complete content of a document or a signature in one call, either into memory or written to a stream. The stream form should be able to continue from a given offset after an interruption. Content that stops arriving early must fail, not loop forever. Existing calls stay as they are.

GetDocumentContent and GetDocumentSignatureContent are thin wrappers: each passes its identifiers and a long offset to Invoke and casts element 0 of the result to ContentDTO. That object holds a byte array and a long RemainingBytesCount. Together the offset and the count describe a protocol in which large content arrives over several calls, but nothing in the client acts on it. The whole burden of following the count falls on whoever makes the call.

The trap is that the single-piece call looks complete. Its name says it gets the document content, it returns bytes, and it raises nothing when more bytes are waiting. Take a document of 250 bytes that the service splits into pieces of 100. GetDocumentContent with offset 0 returns 100 bytes and a RemainingBytesCount of 150. A caller who saves Content and ignores the count stores a truncated file, and for a signed document that also means a signature that no longer matches.

With the new members the same document takes three requests, at offsets 0, 100 and 200, whose remaining counts are 150, 50 and 0. GetWholeDocumentContent returns all 250 bytes, and DownloadDocumentContent writes them to the stream and returns 250. If the caller already holds the first 100 bytes and passes 100 as the offset, only the last two requests are made, 150 bytes are written, and the result is still 250, because it is the offset reached and not the number of bytes written by that call.

I want both an in-memory form and a stream form. Signatures are usually small, and an array is the handiest shape for them. Documents can be large, and holding one entirely in memory just to write it to a file is wasteful. The array form is simply the stream form pointed at a MemoryStream, so there is one loop to get right and the two cannot drift apart. The array form keeps the size limits of MemoryStream, which is one more reason to offer the other.

Making the existing methods loop internally would be shorter, but it would be wrong. Their offset parameter and the count in their result have a meaning that callers probably rely on in loops of their own. If a call at offset 0 suddenly returned everything, the time and memory it takes would change under them, and so would the remaining count they receive. The single-piece calls therefore stay exactly as they are, and the new methods sit beside them and use them.

Documents and signatures differ only in the identifiers that go before the offset. The shared loop takes a function from an offset to a ContentDTO, and each public method supplies a lambda that captures its own identifiers. The alternative is two copies of the loop, one per operation, and the stall check is precisely the sort of line that gets corrected in one copy and forgotten in the other.

The loop asks for a piece, writes it, advances the offset by the length actually received, and stops once RemainingBytesCount is zero or less. Advancing by the received length and not by an assumed piece size matters, because nothing in the client fixes a piece size and the service is free to vary it from one answer to the next.

Empty answers need care. The byte array is null when the reply has no Content element, so the length is computed in one small member of ContentDTO that treats null as 0. An empty document, with null or zero-length Content and a count of 0, therefore gives an empty array from the in-memory form and writes nothing in the stream form. That is a legitimate result, and it should not be an exception.

An answer with no bytes that still claims a remainder is another matter. Repeating the request at the same offset would most likely bring the same answer, and the loop would never end. I throw an InvalidOperationException that names the offset and the remaining count. The same exception type covers a reply whose result is missing altogether; otherwise that case would surface as a bare null reference inside the loop.

The name RemainingBytesCount suggests the bytes left after the current piece, and that is how I read it, but the service's own definition should be checked. The loop happens to survive the other reading too. If the count included the piece just delivered, the last real piece would still report a positive number, one further request at the end offset would follow, and an empty answer with a count of 0 would finish the job, provided the service accepts an offset at the very end. For that reason I do not cross-check the count against a computed total, since such a check would be correct under only one of the two readings.

One weakness remains that the client cannot repair. RemainingBytesCount is a plain long, so a reply that omits it reads as 0 and looks like the last piece. Making it nullable would expose the difference, but it would change the type for any code that does arithmetic on it. I would rather state this in the comment on the property, where someone puzzled by a short file will find it.

Resuming relies on the stream being positioned where the next byte belongs. The offset is a position in the remote content only; the method neither seeks nor truncates the destination, because not every stream can do so. Pieces written before a failure stay written, so a caller who appends to a file can pass its length as the offset and carry on. The method does not close the stream either, as it belongs to the caller.

On the serialization side little can go wrong. The new public methods carry no SoapDocumentMethod attribute, so they describe no service operation, and a SOAP client class may hold ordinary methods next to its operations. The length member on ContentDTO is internal, and XmlSerializer handles only public members, so the wire format stays the same. The class summary says that each call blocks until the service answers, which would mislead for methods that wait for several answers, so that comment has to grow. The migration code that copies document, exchange, transaction and signature fields out of these objects is not touched by any of this.

Tests can drive the public methods through a local endpoint that serves canned answers. They should pin down the offsets requested for content in several pieces, the joined bytes, the returned offset for a start at 0 and for a resumed start, the empty array for absent content, and the exception when a positive remainder comes with no bytes. The signature forms deserve one multi-piece case of their own, to show that both identifiers reach every request in the right order.

@@ -1,5 +1,6 @@
 // Web service client of the social fund external migration service (EMPribevioClientService.asmx): the members that its callers use.
 using System;
+using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Url must be assigned before any call, and each call blocks until the service answers or
-    /// Invoke throws.
+    /// Invoke throws. The GetWhole and Download methods are not service operations themselves: they
+    /// repeat a content call, so they block for as many answers as the content has pieces.
     /// </summary>
     [WebServiceBinding(Name = "EMPribevioClientServiceSoap", Namespace = "http://tempuri.org/")]
     public class EMPribevioClientService : SoapHttpClientProtocol
@@ -85,6 +87,25 @@
             return (ContentDTO)Invoke("GetDocumentContent", new object[] { documentIdentifier, offset })[0];
         }
 
+        /// <summary>
+        /// Reads the whole document into memory, however many pieces the service splits it into.
+        /// A document without content gives an empty array, never null.
+        /// </summary>
+        public byte[] GetWholeDocumentContent(string documentIdentifier)
+        {
+            return ReadAllPieces(position => GetDocumentContent(documentIdentifier, position));
+        }
+
+        /// <summary>
+        /// Writes the document from offset to its end into destination, one piece at a time, and
+        /// returns the offset reached. To go on after a failure, pass the number of bytes already
+        /// held as offset, with destination positioned behind them.
+        /// </summary>
+        public long DownloadDocumentContent(string documentIdentifier, Stream destination, long offset)
+        {
+            return CopyPieces(position => GetDocumentContent(documentIdentifier, position), destination, offset);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSignaturesForDocument", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public PribevioSignatureDTO[] GetSignaturesForDocument(string documentIdentifier)
         {
@@ -96,6 +117,63 @@
         {
             // A signature identifier goes before the long offset, as in the Pfr client.
             return (ContentDTO)Invoke("GetDocumentSignatureContent", new object[] { documentIdentifier, signatureIdentifier, offset })[0];
+        }
+
+        /// <summary>
+        /// Reads the whole signature into memory, in the same way as GetWholeDocumentContent.
+        /// </summary>
+        public byte[] GetWholeDocumentSignatureContent(string documentIdentifier, string signatureIdentifier)
+        {
+            return ReadAllPieces(position => GetDocumentSignatureContent(documentIdentifier, signatureIdentifier, position));
+        }
+
+        /// <summary>
+        /// Writes the signature from offset to its end into destination, in the same way as
+        /// DownloadDocumentContent, and returns the offset reached.
+        /// </summary>
+        public long DownloadDocumentSignatureContent(string documentIdentifier, string signatureIdentifier, Stream destination, long offset)
+        {
+            return CopyPieces(position => GetDocumentSignatureContent(documentIdentifier, signatureIdentifier, position), destination, offset);
+        }
+
+        private static byte[] ReadAllPieces(Func<long, ContentDTO> readPiece)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                CopyPieces(readPiece, buffer, 0);
+                return buffer.ToArray();
+            }
+        }
+
+        private static long CopyPieces(Func<long, ContentDTO> readPiece, Stream destination, long offset)
+        {
+            while (true)
+            {
+                ContentDTO piece = readPiece(offset);
+                if (piece == null)
+                {
+                    throw new InvalidOperationException("The service returned no content result at offset " + offset + ".");
+                }
+
+                // The service chooses the piece size, so the offset moves by what really arrived.
+                int length = piece.Length;
+                if (length > 0)
+                {
+                    destination.Write(piece.Content, 0, length);
+                    offset += length;
+                }
+
+                if (piece.RemainingBytesCount <= 0)
+                {
+                    return offset;
+                }
+
+                // Asking again at the same offset would never end.
+                if (length == 0)
+                {
+                    throw new InvalidOperationException("The service returned no bytes at offset " + offset + " although " + piece.RemainingBytesCount + " remain.");
+                }
+            }
         }
     }
 
@@ -114,11 +192,23 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public class ContentDTO
     {
+        /// <summary>
+        /// One piece of the content, starting at the requested offset, or null when the reply has
+        /// no such element.
+        /// </summary>
         public byte[] Content { get; set; }
         /// <summary>
-        /// This is a long, matching the offset arguments.
+        /// This is a long, matching the offset arguments. 0 marks the last piece, and a reply
+        /// without the element reads as 0 too.
         /// </summary>
         public long RemainingBytesCount { get; set; }
+        /// <summary>
+        /// The number of bytes in this piece. It is internal, so XmlSerializer ignores it.
+        /// </summary>
+        internal int Length
+        {
+            get { return Content == null ? 0 : Content.Length; }
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
